Upgrading a card format to version 2 always gives every panel the same material: Blank, selection 0, clear tint. Code that runs the upgrade has no say in this, so a card set with its own house material must be corrected panel by panel afterwards. Let the caller choose the material that upgraded panels receive, and keep today's result when none is chosen.

FormatConverterVersion2 builds its material inside ConvertFromPreviousFile, as a local PanelMaterialDefinition holding "Blank", 0 and UnityEngine.Color.clear, and that one definition supplies the values for every panel that //panel selects. The only inputs to the class are the two constructors, one taking a previous converter and one taking an XmlDocument, and neither carries anything about materials. The fixed result therefore comes simply from where the definition lives: nothing outside the method can reach it.

I want the material to belong to the converter instance instead. A readonly field called defaultMaterial, initialised to the same Blank definition, replaces the local, and two further constructors accept a PanelMaterialDefinition next to the argument they already take. Keeping the local's name means the code that writes the values out needs no change. I prefer whole definitions over separate name, selection and tint arguments, because the type already groups exactly those three and a caller cannot then supply half a material. An extra parameter on ConvertFromPreviousFile is not an option, since it overrides a signature that every version shares.

The existing constructors stay exactly as they are. VersionManager creates this converter with either a format or a previous converter as the only argument, and both calls still compile and still get Blank. I add overloads rather than optional parameters because an optional parameter needs a compile-time constant, and this definition is not one. The field initialiser also runs before the base constructor, so on the old paths the material is set however early the base class starts work. On the new paths the assignment follows the base call, so the chosen material counts only if conversion starts after construction. The base probably converts on request, but that is worth checking.

Take a document with two panels. Today new FormatConverterVersion2(format) leads to Blank with selection 0 and a clear tint on both, and it still does afterwards. Now suppose the caller wants a definition of "Parchment", 0 and UnityEngine.Color.white. Today no constructor accepts it, so the panels come out as Blank anyway; with the new overload, both take Parchment and the white tint. A document without panels gives the loop nothing to visit, whichever material is held. The choice applies to the whole document, as the fixed one does, so different materials for different panels remain out of scope.

A test should pin down both sides: the single-argument constructors still yield Blank, 0 and clear on each panel, and each new overload yields the supplied name, selection and tint on all of them, not just the first. The overload taking a previous converter deserves its own case, since it is the one used when version 2 follows version 1 in a chain. The comment in the method names Blank as the source of the values, which stops being true in general, so that description moves to the field, while the remark about padding and Version1 stays where it is.

@@ -78,17 +78,36 @@
 	}
 
 	public class FormatConverterVersion2 : BaseFormatConverter {
+		/// <summary>
+		/// The material given to every panel. Unless a constructor receives another one, it is
+		/// named Blank, with selection 0 and a clear tint.
+		/// </summary>
+		private readonly PanelMaterialDefinition defaultMaterial = new PanelMaterialDefinition("Blank", 0, UnityEngine.Color.clear);
+
 		public FormatConverterVersion2(IConverter<XmlDocument> previousConverter) : base(previousConverter) { }
 		public FormatConverterVersion2(XmlDocument originalFormat) : base(originalFormat) { }
+
+		/// <summary>
+		/// Upgrades the result of the previous converter, giving every panel the supplied material
+		/// instead of Blank.
+		/// </summary>
+		public FormatConverterVersion2(IConverter<XmlDocument> previousConverter, PanelMaterialDefinition defaultMaterial) : base(previousConverter) {
+			this.defaultMaterial = defaultMaterial;
+		}
+
+		/// <summary>
+		/// Upgrades a loaded document, giving every panel the supplied material instead of Blank.
+		/// </summary>
+		public FormatConverterVersion2(XmlDocument originalFormat, PanelMaterialDefinition defaultMaterial) : base(originalFormat) {
+			this.defaultMaterial = defaultMaterial;
+		}
 
 		protected override XmlDocument ConvertFromPreviousFile(XmlDocument previousFormat) {
 			string basePath = "//panel";
 			var panelNodes = previousFormat.SelectNodes(basePath);
 
-			// One default material, named Blank with selection 0 and a clear tint, supplies the
-			// values for every panel. Each panelMaterial is inserted after padding, which is why
-			// this step must follow Version1.
-			PanelMaterialDefinition defaultMaterial = new PanelMaterialDefinition("Blank", 0, UnityEngine.Color.clear);
+			// The converter's one default material supplies the values for every panel. Each
+			// panelMaterial is inserted after padding, which is why this step must follow Version1.
 
 			for (int a = 0; a < panelNodes.Count; a++) {
 				var node = panelNodes[a];
